The player's spawn point is picked as slot 0 or 1 no matter how many A3 points the map has. On a map with a single A3, the player is not created about half the time. On a map with three A3 points, the third can never hold the player.

There is also no way to choose the player's slot, or to learn afterwards which slot was used. A replay draws the slot again instead of keeping the one from the match.

The player should always land on one of the map's actual A3 points, picked at random unless a caller asks for a specific one. The chosen slot should be readable, and a replay should keep it.

In CreateSprite3D the player's position comes from `UnityEngine.Random.Range(0, 2)`. The integer overload excludes its upper bound, so PlayerIndex is always 0 or 1. The loop then walks the map's children and counts the A3 points it meets in TeammateII. The A3 whose count equals PlayerIndex gets CreatePlayerSprite3D, and every other A3 becomes an AI attacker. The whole scheme quietly assumes the map has exactly two A3 spawn points.

When that assumption fails, the results are poor. With one A3, PlayerIndex is 1 half the time, and TeammateII is never 1. The only attacking point then becomes a teammate, and no player is created. The trailing `ChaseBallSprite3DList.Add(PlayerSprite3D)` adds whatever PlayerSprite3D held before, which is the previous match's player or null. The camera is never pointed at a player either, because InitMapInfoFun only runs from CreatePlayerSprite3D. With three A3 points, the third is always an AI attacker. The existing comment even states the 0-or-1 range, so the limit is deliberate rather than a bug in the arithmetic. Even so, it is a gap for any map built with a different number of attackers.

The second gap is control and memory. GameManager calls `CreateSprite3D(map)` with nothing but the map, so nobody outside can ask for a particular slot. A tutorial or a fixed scenario might want the player on the left attacker every time, and there is no way to request that. Nothing records the slot that was used, either. The getters above CreateSprite3D follow a clear pattern for replays: GetCurNPC_Cloth and GetCurNPC_Name keep the stored value when `GameManager.getMe().GameIsReplay` is true, as the "播放录像的时候就是那场比赛原有的值" comments say. The player's slot is the one piece of the match layout that escapes this pattern. It is drawn fresh every time, so a replay can put the player on the other wing.

I want three things. First, the random choice should range over the A3 points that actually exist. Second, a caller should be able to fix the slot through an optional argument. Third, the chosen slot should be stored and readable, and during a replay it should be reused when no slot is asked for. The argument will be `int playerSlot = -1` on CreateSprite3D. The default keeps `CreateSprite3D(map)` compiling and behaving randomly, both in GameManager and in the tests that build a map and call it the same way. The stored value sits in a private CurPlayerSlot with a public read-only GetCurPlayerSlot property, named like the GetCurNPC_ getters next to it.

The count has to be known before the loop, because the draw happens before any A3 is seen. Counting inside the existing loop would mean deciding the player after the fact, and that would break the single pass that creates roles in child order. I will add a small CountSpawnPoints that walks the direct children and counts those with a given name. That matches exactly how the main loop recognises spawn points: it compares `role.name` on direct children only. The choice itself goes into ChoosePlayerSlot, which takes the count and the requested slot and returns the index. Keeping it separate makes the rules testable without building a whole map.

The rules run in this order. A count of zero or less returns -1. TeammateII starts at 0 and only grows, so -1 never matches and no player is created, which is the only honest outcome for a map without attackers. A requested slot from 0 to count minus 1 is used as given. Otherwise, during a replay, the stored CurPlayerSlot is reused if it is non-negative and still below the count. In every other case the random draw is used. An out-of-range request falls back to the normal rules rather than throwing. A caller passing 5 on a two-attacker map still gets a player, which is better than no player or an exception in the middle of role creation.

One detail I care about is the random stream. `Range(0, 2)` is called today on every CreateSprite3D. If a fixed or replayed slot skipped the draw, every later draw would shift. That excludes the discarded hat draw a few lines above, which runs first, but probably includes whatever the AI draws afterwards. A replay that depends on a restored seed would then drift. So ChoosePlayerSlot always makes the draw `Range(0, slotCount)` first, whenever there is at least one slot, and only then decides whether to use it. On a map with two A3 points this is the same call with the same bounds as today. The stream advances identically, and an unforced, non-replay match gets exactly the same slot it would get now. Maps with one or three A3 points now use different bounds. That is the point of the change, and those maps could not have been relying on the old draw meaningfully.

Here are some concrete cases. A map with children A3, A3, A2, A1, B3, B2, B1 and no requested slot counts two attackers and draws `Range(0, 2)`, just as now. If the draw is 1, the second A3 becomes the player. The same map with `playerSlot` 0 still draws once, ignores the draw, and puts the player on the first A3. A map with a single A3 currently yields no player when the draw is 1. Under the new rules it counts one, draws `Range(0, 1)`, which is always 0, and the only A3 is always the player. A map with three A3 points gives each of 0, 1 and 2 an equal chance.

Consider a replay on a two-attacker map after a normal match that stored slot 1. With no request, the replay returns 1 whatever the draw was. If the replay map somehow has only one A3, the stored 1 does not fit. The draw, 0, is used instead, and the player still exists.

CurPlayerSlot is assigned right after the choice, so after every CreateSprite3D it reflects what was actually built, -1 included. That keeps GetCurPlayerSlot truthful. It also means a replay always reuses the slot of the most recent build. That is the same session-level memory the NPC cloth and name getters rely on. Restoring a slot from saved replay data would probably be done by passing it explicitly, and the explicit argument wins over the stored value.

Two comments must change with this. The one above PlayerIndex says it is 0 or 1, which stops being true. It should say PlayerIndex picks an A3 in child order and is -1 only when the map has none. The comment on the trailing Add says the stale player is added "if no A3 matched PlayerIndex". Now that can only happen when the map has no A3, so it should say that. I am deliberately leaving the trailing Add itself alone. Tests set PlayerSprite3D to a previous match's player before calling CreateSprite3D, and what ends up in the chase list in that case is existing behaviour I should not alter here. The TeammateIndex comment stays accurate, because the player's A3 still consumes a teammate_list entry.

ChoosePlayerSlot reads `GameManager.getMe().GameIsReplay`, just as GetCurNPC_Cloth does, and only when no valid slot was requested. When CreateSprite3D runs in the game, the game manager is already relied on through GameManager's own call. In tests it is probably reachable through the same singleton access. This still has to be checked if a test calls ChoosePlayerSlot on its own.

Tests should pin down several things. A one-A3 map always produces a player, and GetCurPlayerSlot is 0. A requested slot of 1 on a two-A3 map makes the second A3 the player, and the first becomes a RoleAttackController teammate. An out-of-range request still yields a slot inside the range. A map with no A3 reports -1. ChoosePlayerSlot with a count of 0 returns -1. In replay mode with a stored slot that fits, the stored slot comes back regardless of the draw.

@@ -116,6 +116,20 @@
         }
     }
 
+    //玩家所在的A3出生点序号
+    private int CurPlayerSlot = -1;
+    /// <summary>
+    /// The A3 spawn point, counted in child order from 0, that the last CreateSprite3D call put the
+    /// player on, or -1 if no player was placed because the map had no A3.
+    /// </summary>
+    public int GetCurPlayerSlot
+    {
+        get
+        {
+            return CurPlayerSlot;
+        }
+    }
+
     //获取衣服库数据
     private List<SkinData> CurClothSkinData;
     /// <summary>
@@ -135,7 +149,12 @@
         return returnList;
     }
     //创建
-    public void CreateSprite3D(GameObject map)
+    /// <summary>
+    /// Builds the ball and every role from the map's spawn points. playerSlot chooses which A3
+    /// point, counted in child order from 0, holds the player; -1 or any value outside the map's
+    /// A3 points leaves the choice to ChoosePlayerSlot.
+    /// </summary>
+    public void CreateSprite3D(GameObject map, int playerSlot = -1)
     {
         if (ChaseBallSprite3DList == null) ChaseBallSprite3DList = new List<GameObject>();
         else ChaseBallSprite3DList.Clear();
@@ -161,9 +180,11 @@
         // For example, goals at z = -20 and z = 20 give a HalfDistance of 20.
         HalfDistance = Mathf.Abs(AGoal.transform.position.z - BGoal.transform.position.z) / 2;
         int TeammateII = 0;
-        // PlayerIndex is 0 or 1 and picks which A3 spawn point, in child order, becomes the
-        // player; any other A3 becomes an AI attacker.
-        int PlayerIndex = UnityEngine.Random.Range(0, 2);//随机玩家所在位置
+        // PlayerIndex picks which A3 spawn point, in child order, becomes the player; any other A3
+        // becomes an AI attacker. It is -1 only when the map has no A3 at all.
+        int AttackPointCount = CountSpawnPoints(map, "A3");
+        int PlayerIndex = ChoosePlayerSlot(AttackPointCount, playerSlot);//随机玩家所在位置
+        CurPlayerSlot = PlayerIndex;
 
         // TeammateIndex also advances on the player's A3, so the teammate_list entry in that slot
         // is consumed without being used.
@@ -254,9 +275,51 @@
                 OpponentIndex++;
             }
         }
-        // The player is added after the loop. If no A3 matched PlayerIndex, this adds the previous
-        // PlayerSprite3D or null.
+        // The player is added after the loop. If the map has no A3 spawn point, PlayerIndex is -1
+        // and no player is created, so this adds the previous PlayerSprite3D or null.
         ChaseBallSprite3DList.Add(PlayerSprite3D);
+    }
+
+    /// <summary>
+    /// Counts the direct children of map whose name is pointName, the same way CreateSprite3D
+    /// recognises spawn points.
+    /// </summary>
+    public int CountSpawnPoints(GameObject map, string pointName)
+    {
+        int count = 0;
+        for (int i = 0; i < map.transform.childCount; i++)
+        {
+            if (map.transform.GetChild(i).gameObject.name == pointName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks the player's slot out of slotCount A3 points. A playerSlot from 0 to slotCount - 1 is
+    /// used as given. Otherwise a replay keeps the slot of the last built match when it still fits,
+    /// and a normal match uses a random slot. Returns -1 when slotCount is 0 or less.
+    /// </summary>
+    public int ChoosePlayerSlot(int slotCount, int playerSlot = -1)
+    {
+        if (slotCount <= 0)
+        {
+            return -1;
+        }
+        // The random draw is always made, so the random stream advances by one draw whichever
+        // way the slot is decided.
+        int rolled = UnityEngine.Random.Range(0, slotCount);
+        if (playerSlot >= 0 && playerSlot < slotCount)
+        {
+            return playerSlot;
+        }
+        if (GameManager.getMe().GameIsReplay && CurPlayerSlot >= 0 && CurPlayerSlot < slotCount)//播放录像的时候就是那场比赛原有的值
+        {
+            return CurPlayerSlot;
+        }
+        return rolled;
     }
 
     /// <summary>
